A CON_O10 visit holds notes in three members and observations in two, and only number suffixes and position values tell them apart. Someone filling or reading a visit has to look up which member means which spot, and has to cope with lists that start out unset. Let callers read and add visit notes and observations by naming the segment they follow, and read all of either kind in layout order. An unused spot should read as empty, the first addition should just work, and an unknown spot should be rejected. Existing members, positions and serialized output must stay as they are.

The visit group declares the same segment type more than once. NTE sits at Pos 2, NTE1 at Pos 10 and NTE2 at Pos 19, all as List<NTE>, and OBX and OBX1 sit at Pos 7 and 16 as List<OBX>. The comment above NTE1 says outright that the suffixes only keep the member names unique. So the suffix 1 or 2 tells a caller nothing about where the segment lands in the message.

That meaning is in the neighbours. NTE comes straight after PD1, NTE1 after DB1 and NTE2 after DRG, while OBX comes after PDA and OBX1 after GT1. Today someone who wants to attach a note to the DRG part has to read the declarations and count. Picking NTE1 by mistake compiles and quietly puts the note in the wrong spot, because all three members have the same type.

There is a second awkwardness in the same lines. These are plain auto-properties with no initialiser, so on a fresh CON_O10_VISIT each list is null. Code that calls visit.NTE2.Add(note) fails with a NullReferenceException, and so does a loop over a note member that nothing has filled. Anyone wanting every note in a visit needs three null checks and must also get the order of the members right.

Renaming the members to something descriptive would be the most direct cure, but I can't do that safely. They are public DataMember properties, so their names are probably part of the XML and data-contract output and are probably used by other code. Initialising the lists is tempting too, but it would change what an untouched visit looks like to anything that tests for null, and possibly what a serializer emits. So the members stay exactly as declared and the new behaviour goes beside them.

I give the places names through two small enums, CON_O10_NOTE_PLACE with AfterPD1, AfterDB1 and AfterDRG, and CON_O10_OBSERVATION_PLACE with AfterPDA and AfterGT1. Two enums rather than one means the compiler refuses an observation place where a note place is expected. The CON_O10_ prefix follows the naming of the groups, and it should keep the types from clashing with whatever other messages in the namespace declare, where similar repeats probably exist with different neighbours.

The reading and filling go on the visit as methods, not as extra properties. A public list property on a serializable type needs a mark to keep it out of the XML, and the EDI side probably walks properties looking for Pos. A method raises none of those questions. GetNotes, AddNote, GetObservations and AddObservation therefore leave the layout alone, and no Pos value or Required mark moves.

GetNotes with a place returns the list behind that place, or an empty one when the member is null. I type the result as IReadOnlyList<NTE> on purpose. If it were a List<NTE>, a caller could add to the empty stand-in list and lose the note without any sign of trouble, since that list is never stored on the visit. Reading must not store it either, because a getter that changes the object it reads would be a nasty surprise.

AddNote does store. It creates the list for the chosen place when it is null, keeps it if it already exists, and then adds the note. Only the chosen member is touched, so adding after DRG leaves NTE and NTE1 null if they were null before. It accepts whatever List.Add accepts, which means it makes no judgement about the note itself. That is the same freedom a caller has with the member directly.

The parameterless GetNotes joins the three places in layout order, which is Pos 2, then 10, then 19, and GetObservations joins 7 and 16. I build it from the version that takes a place, with Concat, so the null handling lives in one spot and the mapping from place to member is not repeated for the combined read. That needs System.Linq among the using directives, which is part of the standard library.

Take a visit where NTE is null, NTE1 holds notes a and b, and NTE2 holds c. Today a loop over visit.NTE throws, and a caller who guards it and reads only NTE sees no notes at all. With the new methods GetNotes() yields a, b, c, GetNotes(CON_O10_NOTE_PLACE.AfterPD1) has a count of 0, and GetNotes(CON_O10_NOTE_PLACE.AfterDB1) has a count of 2. NTE itself is still null afterwards.

Take next a new visit that should carry one observation after GT1. Today visit.OBX1.Add(x) throws until the caller has assigned a list. AddObservation(CON_O10_OBSERVATION_PLACE.AfterGT1, x) leaves OBX1 holding just x and OBX null, so the segment is in the member at Pos 16. A second call with y appends to the same list and gives x, y.

An enum variable can hold a number that no name covers, for example from a cast. Falling back to the first place would repeat the very mistake I want to prevent, so both the reading and the adding methods throw ArgumentOutOfRangeException for it. Since the version that takes a place is not an iterator, the exception comes at the call and not later when someone loops over the result. The combined read looks up its lists when it is called, so a list first created after that call is not picked up by a sequence already in hand.

Some comments need care. The header says that no member has logic of its own, which stops being true, so it now says that the attributes carry the layout rules and mentions the visit's methods. Each of the five repeated members also says which place name belongs to it, so someone who starts from NTE2 or OBX1 finds the readable name, and someone who starts from the enum can check it against the declaration.

Tests should pin the mapping first, since a crossed pair would compile: add one distinct segment per place and assert that it arrives in the expected member and in no other. After that they should check the order of the combined reads, the empty result for a null member together with the member staying null, the reuse of an existing list, and the exception for an undefined place in all four methods that take one. Serializing a visit filled through AddNote and one filled through the members, and comparing the output, would confirm that nothing leaks into the stored form.

@@ -2,7 +2,8 @@
  * Declares the HL7 CON_O10 message as a tree of plain properties. TSCON_O10 holds the top-level
  * segments and one CON_O10_VISIT group, and that group holds lists of CON_O10_INSURANCE groups.
  * Each member's Pos value numbers it from 1 within its own class, and Required marks some members.
- * No member has logic of its own, so the attributes carry every rule.
+ * The attributes carry every layout rule. CON_O10_VISIT also has methods that read and fill its
+ * repeated NTE and OBX members by place, and those methods add nothing to the layout.
  */
 namespace GarmeNia.Templates.Hl726;
 
@@ -12,6 +13,7 @@
 using GarmeNia.Core.Model.Hl7;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -60,6 +62,33 @@
 	public virtual CON_O10_VISIT VISIT { get; set; }
 }
 
+/// <summary>
+/// Names the places where a visit can hold NTE segments, each by the member declared just before it.
+/// </summary>
+public enum CON_O10_NOTE_PLACE
+{
+	/// <summary>The NTE member.</summary>
+	AfterPD1,
+
+	/// <summary>The NTE1 member.</summary>
+	AfterDB1,
+
+	/// <summary>The NTE2 member.</summary>
+	AfterDRG
+}
+
+/// <summary>
+/// Names the places where a visit can hold OBX segments, each by the member declared just before it.
+/// </summary>
+public enum CON_O10_OBSERVATION_PLACE
+{
+	/// <summary>The OBX member.</summary>
+	AfterPDA,
+
+	/// <summary>The OBX1 member.</summary>
+	AfterGT1
+}
+
 [Serializable]
 [DataContract]
 public partial class CON_O10_VISIT : EdiGroup
@@ -69,6 +98,9 @@
 	[DataMember]
 	public virtual PD1 PD1 { get; set; }
 
+	/// <summary>
+	/// The notes at CON_O10_NOTE_PLACE.AfterPD1.
+	/// </summary>
 	[Pos(2)]
 	[DataMember]
 	public virtual List<NTE> NTE { get; set; }
@@ -89,6 +121,9 @@
 	[DataMember]
 	public virtual List<PDA> PDA { get; set; }
 
+	/// <summary>
+	/// The observations at CON_O10_OBSERVATION_PLACE.AfterPDA.
+	/// </summary>
 	[Pos(7)]
 	[DataMember]
 	public virtual List<OBX> OBX { get; set; }
@@ -104,7 +139,8 @@
 	/// <summary>
 	/// NTE, NTE1 and NTE2 all hold NTE segments, and their Pos values 2, 10 and 19 tell them apart.
 	/// The suffixes only keep the member names unique, and OBX and OBX1 at 7 and 16 follow the same
-	/// pattern.
+	/// pattern. CON_O10_NOTE_PLACE and CON_O10_OBSERVATION_PLACE give these places readable names, and
+	/// this member is CON_O10_NOTE_PLACE.AfterDB1.
 	/// </summary>
 	[Pos(10)]
 	[DataMember]
@@ -131,6 +167,9 @@
 	[DataMember]
 	public virtual List<GT1> GT1 { get; set; }
 
+	/// <summary>
+	/// The observations at CON_O10_OBSERVATION_PLACE.AfterGT1.
+	/// </summary>
 	[Pos(16)]
 	[DataMember]
 	public virtual List<OBX> OBX1 { get; set; }
@@ -143,6 +182,9 @@
 	[DataMember]
 	public virtual List<DRG> DRG { get; set; }
 
+	/// <summary>
+	/// The notes at CON_O10_NOTE_PLACE.AfterDRG.
+	/// </summary>
 	[Pos(19)]
 	[DataMember]
 	public virtual List<NTE> NTE2 { get; set; }
@@ -150,6 +192,79 @@
 	[Pos(20)]
 	[DataMember]
 	public virtual List<ORC> ORC { get; set; }
+
+	/// <summary>
+	/// Returns the notes of all places in layout order.
+	/// </summary>
+	public IEnumerable<NTE> GetNotes() =>
+		GetNotes(CON_O10_NOTE_PLACE.AfterPD1)
+			.Concat(GetNotes(CON_O10_NOTE_PLACE.AfterDB1))
+			.Concat(GetNotes(CON_O10_NOTE_PLACE.AfterDRG));
+
+	/// <summary>
+	/// Returns the notes at one place, or an empty list when that member is not set.
+	/// </summary>
+	public IReadOnlyList<NTE> GetNotes(CON_O10_NOTE_PLACE place)
+	{
+		List<NTE> notes = place switch
+		{
+			CON_O10_NOTE_PLACE.AfterPD1 => NTE,
+			CON_O10_NOTE_PLACE.AfterDB1 => NTE1,
+			CON_O10_NOTE_PLACE.AfterDRG => NTE2,
+			_ => throw new ArgumentOutOfRangeException(nameof(place))
+		};
+		return notes ?? new List<NTE>();
+	}
+
+	/// <summary>
+	/// Adds a note at the given place and creates the list there if it is not set yet.
+	/// </summary>
+	public void AddNote(CON_O10_NOTE_PLACE place, NTE note)
+	{
+		List<NTE> notes = place switch
+		{
+			CON_O10_NOTE_PLACE.AfterPD1 => (NTE ??= new List<NTE>()),
+			CON_O10_NOTE_PLACE.AfterDB1 => (NTE1 ??= new List<NTE>()),
+			CON_O10_NOTE_PLACE.AfterDRG => (NTE2 ??= new List<NTE>()),
+			_ => throw new ArgumentOutOfRangeException(nameof(place))
+		};
+		notes.Add(note);
+	}
+
+	/// <summary>
+	/// Returns the observations of both places in layout order.
+	/// </summary>
+	public IEnumerable<OBX> GetObservations() =>
+		GetObservations(CON_O10_OBSERVATION_PLACE.AfterPDA)
+			.Concat(GetObservations(CON_O10_OBSERVATION_PLACE.AfterGT1));
+
+	/// <summary>
+	/// Returns the observations at one place, or an empty list when that member is not set.
+	/// </summary>
+	public IReadOnlyList<OBX> GetObservations(CON_O10_OBSERVATION_PLACE place)
+	{
+		List<OBX> observations = place switch
+		{
+			CON_O10_OBSERVATION_PLACE.AfterPDA => OBX,
+			CON_O10_OBSERVATION_PLACE.AfterGT1 => OBX1,
+			_ => throw new ArgumentOutOfRangeException(nameof(place))
+		};
+		return observations ?? new List<OBX>();
+	}
+
+	/// <summary>
+	/// Adds an observation at the given place and creates the list there if it is not set yet.
+	/// </summary>
+	public void AddObservation(CON_O10_OBSERVATION_PLACE place, OBX observation)
+	{
+		List<OBX> observations = place switch
+		{
+			CON_O10_OBSERVATION_PLACE.AfterPDA => (OBX ??= new List<OBX>()),
+			CON_O10_OBSERVATION_PLACE.AfterGT1 => (OBX1 ??= new List<OBX>()),
+			_ => throw new ArgumentOutOfRangeException(nameof(place))
+		};
+		observations.Add(observation);
+	}
 }
 
 [Serializable]
